Opening a form spells out the same closing steps twice, once for a form that is already open and once for one that is not, and the reopen notice appears in both. Make the sequence read once, so the two cases cannot drift apart. Forms must get the same calls, in the same order, as today.

After storing `arg` in `handle.UserData`, `Open` splits on whether the handle's status is Open. If it is, it calls `BringToTop`, `OpenSubUIGroup(arg)` and `OnReopen(arg)`. If it is not, it calls `Show`, `OpenSubUIGroup(arg)` and then either `OnReopen(arg)` or `OnOpen(arg)` depending on `loaded`. `Show` itself ends in `BringToTop`, so the branches really differ in only two things: whether the status and the active flag have to be set, and which notice the form gets. Everything else is repeated, and a step added to one branch is easily forgotten in the other.

I let `Show` accept a form that is already open: it sets the status and activates the GameObject only when the status is not Open, and always brings the form to the top. `Open` can then call it unconditionally. I could drop the check and always call `SetActive(true)`, but a form that has hidden its own GameObject while open would then reappear, which does not happen now. Moving the notices into `Show` as well would need an extra parameter for the first opening, so I leave them in `Open`.

The choice of notice has to be settled before `Show` runs, because `Show` changes the status. Testing `loaded` alone is not quite equivalent: with `loaded` false and the status already Open, the present code sends `OnReopen`. That is probably rare, perhaps when another form's close handler opens the same form in between, but I keep it by combining both conditions. Any other caller of `Show` that passes a form that is not open gets the same three steps as before.

For a first `Open<MarketGuidePanel>()`, `loaded` is presumably false and the status Close: both versions activate it, raise it, open its sub-groups with null and call `OnOpen(null)`. Opening it again while it is open with the argument 5 raises it, opens the sub-groups with 5 and calls `OnReopen(5)` in both. Tests should pin the order of calls for a first opening, a reopening after a close and a repeated opening, and that the last of these leaves a self-hidden GameObject hidden.

@@ -69,24 +69,16 @@
                         break;
                 }
                 handle.UserData = arg;
-                if (handle.Status == UIFromStatus.Open)
-                {
-                    BringToTop(handle);
-                    handle.Form.OpenSubUIGroup(arg);
+                bool reopened = loaded || handle.Status == UIFromStatus.Open;
+                Show(handle);
+                handle.Form.OpenSubUIGroup(arg);
+                if (reopened)
+                {
                     handle.Form.OnReopen(arg);
                 }
                 else
                 {
-                    Show(handle);
-                    handle.Form.OpenSubUIGroup(arg);
-                    if (loaded)
-                    {
-                        handle.Form.OnReopen(arg);
-                    }
-                    else
-                    {
-                        handle.Form.OnOpen(arg);
-                    }
+                    handle.Form.OnOpen(arg);
                 }
                 var form = (T)handle.Form;
                 callback?.Invoke(form);
@@ -274,10 +266,14 @@
                 return handle;
             }
 
+            /// <summary>Brings the form to the top, and activates it first unless it is open already.</summary>
             private static void Show(HandleUIForm handle)
             {
-                handle.Status = UIFromStatus.Open;
-                handle.Form.GameObject.SetActive(true);
+                if (handle.Status != UIFromStatus.Open)
+                {
+                    handle.Status = UIFromStatus.Open;
+                    handle.Form.GameObject.SetActive(true);
+                }
                 BringToTop(handle);
             }
 
